The code that turns a supply record into display text and flags repeats its own rules. Eleven supply codes each spell out the same resource lookup and assignment, the supply type is lower-cased again for every comparison, and the subscription question is asked a second time inside the supported-list check. The string lookup also works only if the record has been stored beforehand. Please simplify this so each rule is stated once and the lookup no longer depends on that order. Names, types, icons, visibility flags and fallbacks to raw text must stay exactly as they are.

GetSupplyLocalizedStrings does two jobs in one body. It decides which resource string belongs to a supply code, and it fetches that string and assigns it to SupplyName. Both jobs are written out in every one of the eleven cases, so the only thing that differs from case to case, the resource key, is buried in a repeated call. Adding a colour means copying the whole pattern, and a slip in the copied part would be hard to spot among eleven near-identical neighbours.

The type half has a smaller version of the same trouble. It calls ToLowerInvariant on the type text for the "ink" test and again for the "toner" test. The cost is trivial, but the rule that matching ignores case is stated twice, and the two statements have to be kept in step by hand.

There is also an ordering dependency. The method takes no argument and reads _supplyData, so UpdateSupplyLevels has to store the record before calling it, and a comment there exists to warn about that. UpdateSupplyLevels already has the record in its supplyData parameter. Passing it along makes the dependency part of the signature, and the comment can then give the reason that remains for storing first: SupplyDataModel holds the new record by the time the name and type notices go out.

The last repetition is in the refresh block. A subscription gets its own icon and hides both sections, and then the supported-list check has to ask about IsSubscription again, one level deeper, to avoid giving a subscription the unknown-supplies icon. Those two outcomes are exclusive, so an else-if says the same thing with one test and one less level of nesting. The condition on the list stays whole: null or a Count of zero.

For the name I move the switch into a small static method that takes the record and returns the key, or null when no case matches. I consider a dictionary from code to key, which would be shorter still, but it needs the declared type of the code constants spelled out as its key type. The switch already compiles against whatever that type is, and it keeps the list of codes in its familiar form. Returning directly from each case also drops the break lines, so each colour takes two lines and carries only its own key.

The null return matters because unlisted codes must keep the raw name. UpdateSupplyLevels assigns supplyData.SupplyName first, and today the switch simply falls through for an unknown code. With the key method, the caller tests the key and leaves SupplyName alone when it is null. I test the key and not the fetched string on purpose: if the resource lookup itself gives null for a known key, today's code assigns that null, and the new code does too.

Take a record with code BLACK, raw name "K" and type "InkCartridge". At present SupplyName becomes "K", then the result of GetString("SupplyDetail_Black"); the lower-cased type contains "ink", so SupplyType becomes the result of GetString("SupplyDetail_Cartridge"). Under the new lines the key method returns "SupplyDetail_Black", the same lookup follows, and the type text is lowered once to "inkcartridge" and matches the same branch. The order of the assignments, raw then localized, name then type, is unchanged.

Now take a record whose code is not in the switch, with raw name "Drum" and type "Unit". Today no case runs, neither substring matches, and both properties keep the raw text. In the new form the key is null, so SupplyName stays "Drum", and "unit" contains neither "ink" nor "toner", so SupplyType stays "Unit". A null type still skips the type block entirely, because the null check stays ahead of the lower-casing.

I am tempted to go further and compute the final name before assigning it, so that SupplyName is set only once per update. That would drop the intermediate assignment of the raw name and with it, probably, a change notice that bound views receive. It may be a good idea, but it is a visible difference and not a simplification of the same behaviour, so I leave the raw assignments where they are. The same reasoning keeps the refresh block's pattern of resetting flags first and turning them off afterwards.

For the flags, a subscription with an empty supported list gives the InstantInk asset, ShowSupportedInks false and no unknown-supplies icon, both before and after. A non-subscription supply with a null list gives ShowSupportedInks false and the SuppliesUnknown asset in both forms. A non-subscription supply with one or more entries enters neither branch and keeps the defaults.

One narrow difference does exist. If some listener replaced SupplyDataModel while the name or type notice was being raised, the present method would read the replacement halfway through, whereas the new one finishes with the record it was given. I doubt anything relies on that, and finishing with one record is the saner result. The view model that builds these objects passes a supply wrapper, the helper and the resource instance to the constructor; that signature is untouched, and GetSupplyLocalizedStrings is private, so its new parameter reaches no outside caller.

A test should pin the table first: for each of the eleven codes, a fake resource instance records the requested key, and the key must match the current one, including the odd spellings such as "SupplyDetail_Tri-color". Beyond that I want one unlisted code keeping its raw name, a type containing both "ink" and "toner" resolving to the cartridge string, a mixed-case "Toner", and a null type. For the flags, the cases are subscription and non-subscription, each with a null, an empty and a filled supported list, checking which asset is requested.

@@ -140,59 +140,63 @@
         public bool IsPartOfTriColorSet { get { return _isPartOfTriColorSet; } set { _isPartOfTriColorSet = value; OnPropertyChanged(); } }
      
         /// <summary>
-        /// Reads _supplyData, so it must run after the record is stored. Supply codes outside the
-        /// switch keep whatever SupplyName already holds, which in UpdateSupplyLevels is the raw
-        /// name from the record.
-        /// </summary>
-        private void GetSupplyLocalizedStrings()
-        {
-            switch (_supplyData.SupplyCode)
+        /// Gives the resource key for the record's supply code, or null for a code that has no
+        /// localized name.
+        /// </summary>
+        private static string GetSupplyNameKey(SupplyData supplyData)
+        {
+            switch (supplyData.SupplyCode)
             {
                 case SupplyCodes.BLACK:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Black");
-                    break;
+                    return "SupplyDetail_Black";
                 case SupplyCodes.YELLOW:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Yellow");
-                    break;
+                    return "SupplyDetail_Yellow";
                 case SupplyCodes.CYAN:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Cyan");
-                    break;
+                    return "SupplyDetail_Cyan";
                 case SupplyCodes.MAGENTA:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Magenta");
-                    break;
+                    return "SupplyDetail_Magenta";
                 case SupplyCodes.PHOTO:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Photo");
-                    break;
+                    return "SupplyDetail_Photo";
                 case SupplyCodes.TRICOLOR:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Tri-color");
-                    break;
+                    return "SupplyDetail_Tri-color";
                 case SupplyCodes.MATTE_BLACK:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Matte-Black-color");
-                    break;
+                    return "SupplyDetail_Matte-Black-color";
                 case SupplyCodes.CHROMATIC_RED:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Chromatic-Red-color");
-                    break;
+                    return "SupplyDetail_Chromatic-Red-color";
                 case SupplyCodes.CHROMATIC_BLUE:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Chromatic-Blue-color");
-                    break;
+                    return "SupplyDetail_Chromatic-Blue-color";
                 case SupplyCodes.CHROMATIC_GREEN:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Chromatic-Green-color");
-                    break;
+                    return "SupplyDetail_Chromatic-Green-color";
                 case SupplyCodes.GRAY:
-                    SupplyName = _resourceInstance.GetString("SupplyDetail_Gray-color");
-                    break;
-            }
-
-            if (_supplyData.SupplyType != null)
-            {
+                    return "SupplyDetail_Gray-color";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Supply codes without a resource key keep whatever SupplyName already holds, which in
+        /// UpdateSupplyLevels is the raw name from the record.
+        /// </summary>
+        private void GetSupplyLocalizedStrings(SupplyData supplyData)
+        {
+            string nameKey = GetSupplyNameKey(supplyData);
+            if (nameKey != null)
+            {
+                SupplyName = _resourceInstance.GetString(nameKey);
+            }
+
+            if (supplyData.SupplyType != null)
+            {
+                string typeText = supplyData.SupplyType.ToLowerInvariant();
                 // Case-insensitive substring test with "ink" checked first: "InkCartridge" gives
                 // the cartridge string and "Toner" gives the toner cartridge string. Text matching
                 // neither, or a null type, leaves the raw SupplyType in place.
-                if (_supplyData.SupplyType.ToLowerInvariant().Contains("ink"))
+                if (typeText.Contains("ink"))
                 {
                     SupplyType = _resourceInstance.GetString("SupplyDetail_Cartridge");
                 }
-                else if (_supplyData.SupplyType.ToLowerInvariant().Contains("toner"))
+                else if (typeText.Contains("toner"))
                 {
                     SupplyType = _resourceInstance.GetString("SupplyDetail_TonerCartridge");
                 }
@@ -229,12 +233,12 @@
 
         public void UpdateSupplyLevels(SupplyData supplyData)
         {
-            // Stored first because GetSupplyLocalizedStrings reads _supplyData rather than taking
-            // the record as an argument; a null record throws on the next line.
+            // Stored first so that SupplyDataModel already holds the new record when the name and
+            // type notices are raised; a null record throws on the next line.
             SupplyDataModel = supplyData;
             SupplyName = supplyData.SupplyName;
             SupplyType = supplyData.SupplyType;
-            GetSupplyLocalizedStrings();
+            GetSupplyLocalizedStrings(supplyData);
             bool stateChanged = _supplyState != supplyData.SupplyState;
             SupplyState = supplyData.SupplyState;
 
@@ -278,16 +282,12 @@
                     ShowInstalledInk = false;
                     IsInstantInk = true;
                 }
-                
-                // A missing or empty supported list hides that section and shows the
-                // unknown-supplies icon, except for subscriptions, which already hid it.
-                if (supplyData.SupplySupportedList == null || supplyData.SupplySupportedList.Count == 0)
-                {
-                    if (!supplyData.IsSubscription)
-                    {
-                        ShowSupportedInks = false;
-                        SupportedInkAsset = _commonUiHelper.GetGraphicAsset(Asset.SuppliesUnknown);
-                    }
+                else if (supplyData.SupplySupportedList == null || supplyData.SupplySupportedList.Count == 0)
+                {
+                    // A missing or empty supported list hides that section and shows the
+                    // unknown-supplies icon; a subscription has already hidden it above.
+                    ShowSupportedInks = false;
+                    SupportedInkAsset = _commonUiHelper.GetGraphicAsset(Asset.SuppliesUnknown);
                 }
                 
                 // With no installed-supply information the installed section is hidden, even for
